When a large pressure drainage network is checked for dimensionability, the user gets no progress update and cannot cancel while the minimum losses are calculated. The text shown during the later check can still describe the pipe selection, with an outdated path count. Cancelling during the check also leaves some paths already marked and their pipe choices reduced, while the rest are untouched. Progress should arrive during the loss calculation too, always describe the current step, and allow cancelling there. A cancelled run must mark no path and reduce no pipe list. Completed runs must give the same results as today.

I start with what Execute does today. It publishes progress once, calculates the minimum losses for all paths inside a read-only message block, and then walks the paths again. For each path it calls PrüfeObFließwegDimensionierbarIst, publishes, and throws OperationCanceledByUserException if the event reports IsCanceled. The check and its consequences sit in the same method: it sets IstNichtDimensionierbar and, for a failing path, immediately calls ReduziereVerfügbareTeilstreckenRohre. These pieces lead to three connected problems.

The first problem is the silence during the loss calculation. BerechneMinimaleDruckverluste updates the description on every 50th path, but it never publishes, as its own comment admits. The publish in front of it is not followed by a look at IsCanceled either, although the header comment claims that cancellation is checked after each publish. A user who cancels at the very beginning therefore waits for all pipe choices and all section losses, and then for the first path to be checked and possibly marked.

The second problem is the text. The count written during the pipe choice stays in the shared _progressEvent, and nothing resets it before the check loop. With 120 paths, the description is set at path 50 and again at path 100, and neither value is sent while it is current. All 120 publishes of the check loop then carry the pipe selection text with a count of 100. With 40 paths the modulo condition never holds, so the check happens to show the right text. The display therefore depends on the size of the network.

The third problem is the state after a cancel. Suppose there are three paths, the first one fails, the second one passes, and the cancel arrives with the publish after the second. Today the first path is already flagged and its sections are already reduced, while the third path has not been looked at. Sections are shared objects, so the reduction may also affect paths that were never judged. The existing comment describes this as the behaviour, but a half-applied result is of no use to anyone.

I solve the third problem by separating the decision from its consequences. One method walks the array, compares each path with the loss table, and returns one flag per path. A second method writes those flags and reduces the failing paths. Only the first method publishes and can throw, so an exception from a cancel always comes before the first write. In the example with three paths, the flags for the first two paths exist only in a local array when the exception is thrown, and none of the three paths is marked.

The alternative would be to keep the single loop and undo the marks when a cancel arrives. That would mean remembering the previous flag of every path and the previous pipe list of every section, including shared sections that several failing paths have reduced. Deciding first needs only a bool array and no restore logic. I index the flags by position instead of collecting failing paths in a set, because then nothing depends on how DimensionierungsFließweg defines equality.

The order of the writes has to stay as it is. Reducing one path can change what a later path finds in a shared section, so the second method visits the paths in array order, sets the flag of each path, and reduces it directly afterwards if it fails. That is the same sequence of writes as in the current loop. The losses are all taken from the table, which is filled before the first check, so moving the checks ahead of the writes does not change them. The only other input that differs between paths is the available pressure of a path, which probably does not depend on the chosen pipes; I still have to confirm that.

For the first problem, every publish goes through one small helper that publishes and then throws if the event is cancelled. Using the same helper everywhere makes the header comment true for the publish at the start as well. The pipe choice calls it after every 50th path, directly after the description is refreshed, so the counts 50 and 100 reach the user when they apply. The section loop calls it after every 50 sections, because reading RohrDimensionierungsDruckverluste is probably where a good part of the calculation time goes.

I keep the step of 50 and give it a name, because two loops now share it. Publishing for every path or section would react faster, but the present code evidently avoids refreshing that often in this phase. The check loop keeps its publish after each path. For 120 paths with 300 distinct sections, the run therefore publishes once at the start, twice during the pipe choice, six times during the section losses and 120 times during the check. Today it publishes once at the start and 120 times during the check.

For the second problem, I set the description back to the dimensionability check as soon as the pipe choice ends. The section losses and the check loop then both run under that text. With 120 paths, the check no longer shows the pipe selection and the count 100. I pass null as the detail, exactly as the call at the start does, and I do not put a section count into the text, because the existing format resource speaks of Fließwege and would be wrong for sections. No new resource is needed.

Writing the results neither publishes nor checks for a cancel. Once that method starts, it has to finish, otherwise the half-marked state would come back. A cancel requested during this step therefore cannot stop it in this class, and whatever runs next has to react to it. This step chooses pipes again for failing paths, so it is not free, but I accept that in exchange for an all-or-nothing result. A cancel that arrives with the publish after the last checked path still prevents every mark.

A cancel does not restore everything. The pipes chosen for the loss calculation stay set on the sections, as they do today when the check loop is cancelled. What is new is that a cancel inside the section loop can leave MinimalerDruckverlust assigned for some sections only. The next Execute chooses the pipes and assigns the losses again for every section of its paths, so I regard both as intermediate values. I limit the promise to path flags and pipe lists, and the header comment says exactly that.

The exception can now leave from inside the using block. The block is disposed on that way out as well, so the message collection does not remain read-only. The signature of Execute is unchanged, and FließwegeDimensionierungsStrategie keeps calling it with its array. That caller already has to expect OperationCanceledByUserException, which can now arrive earlier. MarkiereFließwegAlsNichtDimensionierbar, which BacktrackMethoden also uses, keeps its behaviour and publishes nothing.

A test should pin down the cancel cases first: at the initial publish, at the 50th path of the pipe choice, at the 50th section, and after the second of three checked paths with the first one failing. In each case the exception is expected, no path flag may have changed, and every pipe list must be the one from before. A second test should record the descriptions for 120 paths and expect the counts 50 and 100 during the pipe choice, and only the check text afterwards. A third test should run to the end with two failing paths that share a section and compare flags, pipes and pipe lists with today's results. An empty input should still finish after the single publish at the start.

@@ -3,9 +3,11 @@
  * it has with its largest fitting pipes, and fixes every failing path to those pipes. Execute
  * first gives every section its largest fitting pipe, handling a section shared by several paths
  * only once. It then sums each path's section losses into a per-path table and checks every path
- * against that table. Sections are shared objects, so marking one path also changes pipes and
- * flags seen by other paths. Progress is published before the loss calculation and after each
- * checked path, and cancellation is checked after each of those publishes.
+ * against that table. The results are written to the paths only when every path has been checked,
+ * so a cancelled run marks no path and reduces no pipe list. Sections are shared objects, so
+ * marking one path also changes pipes and flags seen by other paths. Progress is published before
+ * and during the loss calculation and after each checked path, and cancellation is checked after
+ * each of those publishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     internal class DimensionierbareFließwegeErmittlungsRegel
     {
+        /// <summary>
+        /// Number of paths or sections the loss calculation handles between two progress publishes,
+        /// and therefore also between two looks at a cancel request.
+        /// </summary>
+        private const int SchritteProFortschrittsmeldung = 50;
+
         private readonly IMessageCollection _messageCollection;
         private readonly ProgressManager _progressManager;
         /// <summary>
@@ -40,43 +48,61 @@
 
         public void Execute(IEnumerable<DimensionierungsFließweg> fließwege, DruckVerlust maxDruckUnterschreitung, bool rohrverjüngungInEinzelanschluss)
         {
-            // Materialises the input once, because it is walked twice in
-            // BerechneMinimaleDruckverluste and again in the check loop.
+            // Materialises the input once, because it is walked several times in
+            // BerechneMinimaleDruckverluste, again for the check and once more when the results
+            // are written.
             var fließweg = fließwege as DimensionierungsFließweg[] ?? fließwege.ToArray();
             IDictionary<IDruckentwässerungsFließweg, DruckVerlust> minimaleVerluste;
             // Only the loss calculation runs inside this block; the block is disposed before any
             // path is checked or marked.
             using (_messageCollection.CreateReadOnlyMessageCollectionBlock())
             {
-                _progressManager.UpdateDimensionierungsDescription(_progressEvent, Resources.DimensionierbareFließwegeErmittlungsRegel_Dimensionierbarkeit_prüfen, null);
-                _progressManager.PublishProgress(_progressEvent);
+                BeschreibePrüfung();
+                MeldeFortschrittUndPrüfeAbbruch();
                 minimaleVerluste = BerechneMinimaleDruckverluste(fließweg, rohrverjüngungInEinzelanschluss);
             }
-            foreach (var fließweg1 in fließweg)
-            {
-                PrüfeObFließwegDimensionierbarIst(fließweg1, minimaleVerluste, maxDruckUnterschreitung, rohrverjüngungInEinzelanschluss);
-                _progressManager.PublishProgress(_progressEvent);
-                // Cancelling stops after the current path, so paths checked earlier keep their new
-                // flags and reduced pipe lists.
-                if (_progressEvent.IsCanceled)
-                {
-                    throw new OperationCanceledByUserException();
-                }
-            }
-        }
-
-        private void PrüfeObFließwegDimensionierbarIst(DimensionierungsFließweg fließweg, IDictionary<IDruckentwässerungsFließweg, DruckVerlust> minimaleVerluste, DruckVerlust maxDruckUnterschreitung, bool rohrverjüngungInEinzelanschluss)
-        {
-            // The indexer throws if the path is missing, but every path here came from the same
-            // array that filled the table.
-            var minimalerVerlust = minimaleVerluste[fließweg.Fließweg];
-            var istNichtDimensionierbar = !IstFließwegDimensionierbar(fließweg.Fließweg, minimalerVerlust, maxDruckUnterschreitung);
-            fließweg.IstNichtDimensionierbar = istNichtDimensionierbar;
-            if (fließweg.IstNichtDimensionierbar)
-            {
-                // Reduction runs only for failing paths; dimensionable paths keep their full list
-                // of available pipes.
-                ReduziereVerfügbareTeilstreckenRohre(fließweg, rohrverjüngungInEinzelanschluss);
+
+            // Cancelling can only interrupt the check, which changes nothing; once the results are
+            // being written, they are written for every path.
+            var istNichtDimensionierbar = ErmittleNichtDimensionierbareFließwege(fließweg, minimaleVerluste, maxDruckUnterschreitung);
+            ÜbernehmePrüfergebnisse(fließweg, istNichtDimensionierbar, rohrverjüngungInEinzelanschluss);
+        }
+
+        /// <summary>
+        /// Checks every path against the loss table and returns one flag per path, in array order;
+        /// true means that the pressure does not suffice. Paths and sections are not changed.
+        /// </summary>
+        private bool[] ErmittleNichtDimensionierbareFließwege(DimensionierungsFließweg[] fließwege, IDictionary<IDruckentwässerungsFließweg, DruckVerlust> minimaleVerluste, DruckVerlust maxDruckUnterschreitung)
+        {
+            var istNichtDimensionierbar = new bool[fließwege.Length];
+            for (var i = 0; i < fließwege.Length; i++)
+            {
+                var fließweg = fließwege[i].Fließweg;
+                // The indexer throws if the path is missing, but every path here came from the same
+                // array that filled the table.
+                var minimalerVerlust = minimaleVerluste[fließweg];
+                istNichtDimensionierbar[i] = !IstFließwegDimensionierbar(fließweg, minimalerVerlust, maxDruckUnterschreitung);
+                MeldeFortschrittUndPrüfeAbbruch();
+            }
+            return istNichtDimensionierbar;
+        }
+
+        /// <summary>
+        /// Writes the check results to the paths, in array order. It deliberately does not look at
+        /// cancellation, because stopping here would leave only some of the paths marked.
+        /// </summary>
+        private static void ÜbernehmePrüfergebnisse(DimensionierungsFließweg[] fließwege, bool[] istNichtDimensionierbar, bool rohrverjüngungInEinzelanschluss)
+        {
+            for (var i = 0; i < fließwege.Length; i++)
+            {
+                var fließweg = fließwege[i];
+                fließweg.IstNichtDimensionierbar = istNichtDimensionierbar[i];
+                if (fließweg.IstNichtDimensionierbar)
+                {
+                    // Reduction runs only for failing paths; dimensionable paths keep their full
+                    // list of available pipes.
+                    ReduziereVerfügbareTeilstreckenRohre(fließweg, rohrverjüngungInEinzelanschluss);
+                }
             }
         }
 
@@ -123,19 +149,30 @@
             {
                 WähleMaximalGroßeRohre(fließweg, dimensionierteDetailbereiche, rohrverjüngungInEinzelanschluss);
                 anzahlFließwege++;
-                // The description is refreshed on every 50th path (50, 100, …) and is only sent
-                // with the next publish.
-                if (anzahlFließwege % 50 == 0)
+                // The description is refreshed on every 50th path (50, 100, …) and sent at once, so
+                // the count is current when the user sees it.
+                if (anzahlFließwege % SchritteProFortschrittsmeldung == 0)
                 {
                     _progressManager.UpdateDimensionierungsDescription(_progressEvent, Resources.FließwegeDimensionierungsStrategie_Nennweiten_ermitteln, string.Format(Resources.DimensionierbareFließwegeErmittlungsRegel_Fließwege, anzahlFließwege));
-                }
-            }
+                    MeldeFortschrittUndPrüfeAbbruch();
+                }
+            }
+
+            // The pipe choice is finished, so its text and path count must not be sent with the
+            // publishes that follow here and in the check.
+            BeschreibePrüfung();
+            var anzahlTeilstrecken = 0;
 
             // Distinct visits a shared section once; this runs only after every path has set its
             // pipes.
             foreach (var dimensionierungsTeilstrecke in fließwege.SelectMany(fw => fw.Teilstrecken).Distinct())
             {
                 dimensionierungsTeilstrecke.MinimalerDruckverlust = dimensionierungsTeilstrecke.Teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().RohrDimensionierungsDruckverluste;
+                anzahlTeilstrecken++;
+                if (anzahlTeilstrecken % SchritteProFortschrittsmeldung == 0)
+                {
+                    MeldeFortschrittUndPrüfeAbbruch();
+                }
             }
 
             foreach (var fließweg in fließwege)
@@ -168,6 +205,28 @@
         }
 
         /// <summary>
+        /// Describes the current step as the dimensionability check, without a count. The text is
+        /// sent with the next publish.
+        /// </summary>
+        private void BeschreibePrüfung()
+        {
+            _progressManager.UpdateDimensionierungsDescription(_progressEvent, Resources.DimensionierbareFließwegeErmittlungsRegel_Dimensionierbarkeit_prüfen, null);
+        }
+
+        /// <summary>
+        /// Publishes the current progress and throws if the user has cancelled. It must not be
+        /// called while check results are being written to the paths.
+        /// </summary>
+        private void MeldeFortschrittUndPrüfeAbbruch()
+        {
+            _progressManager.PublishProgress(_progressEvent);
+            if (_progressEvent.IsCanceled)
+            {
+                throw new OperationCanceledByUserException();
+            }
+        }
+
+        /// <summary>
         /// Entry point for callers outside this check: clears each section's selection first, then
         /// marks the path and pins its sections to the largest fitting pipes.
         /// </summary>
